The stop-sound command has a place in its payload for a listed panel, but it is always sent as zero, so callers cannot say which panel the stop applies to. Let callers optionally choose it. Commands that choose nothing must send exactly what they send now.

The payload already has a slot for this. Byte 5 carries the comment "Stop listed panel if any", yet the value assigned to it is the literal 0. Whatever a caller intends, the panel is always told that nothing is listed. The sound in byte 3 comes from SoundToStop, so it can be chosen, while the neighbouring option is described but out of reach.

I add a settable property, ListedPanel, and write it to byte 5. Reusing PanelId would be wrong: the two are separate ideas, and filling byte 5 from it would change what every existing command sends. A property also fits how SoundToStop is exposed, and an object initializer can set it, so I see no need for another constructor overload. An automatic byte property starts at 0, so code that never touches it produces the same byte as today.

The type is byte because the comment describes one slot and the code gives it one position. PanelId is a uint, so a wider type would be tempting, but it would need a silent narrowing cast or would have to spill into bytes 6 and 7, which are plain zeros with no stated meaning. With byte, a caller holding a larger number has to face the conversion. That the panel firmware reads only this one byte, and treats 0 as no panel, is my inference from the comment and should be checked against the protocol description.

Take a command for a sound whose value is 2. Today bytes 3 to 7 are 2, 0, 0, 0, 0, and a caller has no means of changing the third of them. With ListedPanel left alone the result is identical. With ListedPanel set to 3 they become 2, 0, 3, 0, 0. A test should pin down both cases, plus 255 as the upper end, and assert that bytes 6 and 7 remain 0 each time.

@@ -85,6 +85,16 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the listed panel on which the sound is to be stopped.
+        /// It is sent as a single byte. The default is 0, meaning that no panel is listed.
+        /// </summary>
+        public byte ListedPanel
+        {
+            get;
+            set;
+        }
+
         private uint panelId;
         /// <summary>
         /// Panel ID
@@ -155,7 +165,8 @@
             commandBuffer[3] = (byte)this.SoundToStop;
             // The value is cast to byte before the shift, so this byte is always 0.
             commandBuffer[4] = (byte)((byte)this.SoundToStop >> 8);
-            commandBuffer[5] = 0; //Stop listed panel if any
+            // Stop listed panel if any. Stays 0 unless the caller has chosen one.
+            commandBuffer[5] = this.ListedPanel;
             commandBuffer[6] = 0;
             commandBuffer[7] = 0;
 
